Booking policy for a resource mailbox can only be handled one list at a time. A list is read by its own query and written only by adding or removing users, so a caller who knows the wanted end state must work out the differences, and the mailbox passes through half-finished states. We want to read all three lists together, replace any of them in one write, also alongside the booking settings, and move users from one list to another in one step. An empty list clears, an omitted or null one stays untouched, and an unknown list name is rejected. Existing calls keep working unchanged.

A resource mailbox has three booking policy lists: BookInPolicy, RequestInPolicy and RequestOutOfPolicy. PolicyUsers reads one of them: it runs Get-CalendarProcessing for the mailbox, gives null when there is no answer, and turns a single property into a PolicyUserListPDto. The answer to that cmdlet carries the other two lists as well, but they are thrown away, so a caller who wants the whole policy asks three times and may get three different moments in time.

Writing is narrower still. RemoveRequestOutOfPolicyUsers sends a Hashtable with a Remove entry, and the other policy writers in the program likewise send only Add or Remove. The resource delegates, by contrast, can also be written whole, because the program passes Recipients(alDelegates) directly as the value. So the means to state a complete list is already there; the policy lists just never use it.

The consequence is easiest to see when somebody changes role. Suppose user1 is in RequestInPolicy and should be in BookInPolicy. Today that takes one write to add and another to remove. If the second fails, user1 stands in both lists, and if the order is reversed and the second fails, user1 stands in neither. Set-CalendarProcessing takes several parameters in one go, so nothing about the cmdlet forces this.

I consider simply adding a replacing method per list, shaped like the existing ones. That would settle the end state of one list but leave three writes for three lists, which keeps the half-finished states. A map from list name to users is a better fit: one call names whichever lists it wants to fix, and they all travel as parameters of the same command. The names are the cmdlet's own, as the code already uses them for settings.

Because callers now supply the list name as text, it has to be checked. The name becomes a cmdlet parameter, and an arbitrary one such as "ResourceDelegates" would quietly write something that is no booking policy at all. I compare against the three known names exactly and throw an ArgumentException otherwise. The check happens while the command is being built, so nothing has been written by the time it fails.

The meaning of an absent list needs care. Recipients turns a null list into an empty array, so passing everything through it would make null and empty both clear the list. That is a nasty surprise for a caller who merely left a value unset. I therefore skip a null list and let only an empty one clear. For clearing I send null as the parameter value, which is the usual way to empty a multi-valued Exchange property, rather than relying on how an empty array is bound.

Take room1 with BookInPolicy holding user1 and user2, and a wanted state of BookInPolicy with user3 only and RequestInPolicy empty. With the present means the caller reads both lists, computes the differences, and issues separate add and remove writes. With the new replacement the command has three parameters: Identity as room1, BookInPolicy as an array with user3, and RequestInPolicy as null. RequestOutOfPolicy is not mentioned, so it is not sent.

Reading all lists together calls for a small split of PolicyUsers. The part that turns an answer into a PolicyUserListPDto becomes usable on calendar processing that is already read, and the existing form keeps its query and its null for a missing mailbox. The combined read then runs one Get-CalendarProcessing and builds the three lists from that answer. Each entry is still looked up through GetRecipient, so large lists still cost a lookup per user; I am not trying to change that here.

Moving users is more than a replacement, since the caller should not have to know the current lists. I read the processing once, and for the target list add only those users who are not yet in it, while for the other two remove only those who are. This avoids asking the server to remove somebody who is not there, whose handling I would rather not depend on. All of it goes in one Set-CalendarProcessing. A mailbox that does not exist gives false.

Comparing users is the delicate part of a move. A list entry comes back as an identity that CalendarRecipients resolves, while the caller may give a secondary address or only a name. If I compared the raw texts, a user could be missed in the old list and left there. So I resolve the caller's users by the same rule as the entries, including the fallback for identities that no longer resolve, and compare the outcome without regard to case. That presumes GetRecipient returns the same address for either form, which it probably does but which deserves a check.

For user1 in RequestInPolicy moving to BookInPolicy, the command carries an Add of user1 for BookInPolicy and a Remove of user1 for RequestInPolicy, and nothing for RequestOutOfPolicy. Repeating the move finds user1 already in BookInPolicy and in neither other list, so only Identity remains on the command. In that case I return true without running it, as UpdateResourceMailboxSettings already does when no setting is flagged.

The booking settings belong to the same picture, because they are read and written through the same pair of cmdlets. GetResourceMailboxSettings and UpdateResourceMailboxSettings therefore each get a form that also takes the lists. The two-argument forms stay and pass null for them, which means no recipient lookups on reading and no list parameters on writing. If nothing is flagged but a list is given, the parameter count is above one and the command runs. One thing to confirm is that ResourceMailboxPropertiesPDto declares no property with a list's own name, since a flagged one would then be sent twice; I think that unlikely.

The combined read returns PolicyUserListPDto, whose users are PolicyUserPDto, while the replacement takes ExchangeRecipientPDto. A caller doing a round trip maps one to the other. I keep it that way because both types already have these roles in the existing reading and writing methods, and accepting the read type for writing would introduce a second convention for naming users.

Tests should pin the commands that are built. A replacement with two lists must give one command with both; an empty list must give a null value, and a null list no parameter. An unknown name must throw before anything runs. For the move, the cases are a user in another list, a user already in the target, the same user given twice, different letter case, and a missing mailbox. Finally, the two-argument settings methods must produce the same reads and commands as today.

@@ -179,6 +179,33 @@
             return (recipients ?? new List<ExchangeRecipientPDto>()).Select(r => (object)(string.IsNullOrEmpty(r.EmailAddress) ? r.Name : r.EmailAddress)).ToArray();
         }
 
+        /// <summary>The booking policy lists, named as Get-/Set-CalendarProcessing names them.</summary>
+        private static readonly string[] BookingPolicyLists = { "BookInPolicy", "RequestInPolicy", "RequestOutOfPolicy" };
+
+        /// <summary>Throws when the name is not that of a booking policy list.</summary>
+        private static void CheckPolicyList(string szList)
+        {
+            if (!BookingPolicyLists.Contains(szList))
+                throw new ArgumentException("Not a booking policy list: " + szList, "szList");
+        }
+
+        /// <summary>
+        /// Adds to the cmdlet the whole new content of each booking policy list given by name. An empty
+        /// list clears it; a list that is missing or null stays as it is.
+        /// </summary>
+        private static Command ReplacePolicyUsers(Command command, IDictionary<string, IList<ExchangeRecipientPDto>> policyUsers)
+        {
+            foreach (KeyValuePair<string, IList<ExchangeRecipientPDto>> list in policyUsers ?? new Dictionary<string, IList<ExchangeRecipientPDto>>())
+            {
+                CheckPolicyList(list.Key);
+                if (list.Value == null)
+                    continue;
+                object[] users = Recipients(list.Value);
+                command.Parameters.Add(list.Key, users.Length == 0 ? null : users);
+            }
+            return command;
+        }
+
         /// <summary>Set-CalendarProcessing of the resource mailbox with the name, value pairs given.</summary>
         private bool SetCalendarProcessing(string szUserName, params object[] parameters)
         {
@@ -188,15 +215,25 @@
         /// <summary>The recipients a list of the calendar processing names.</summary>
         private List<ExchangeRecipientPDto> CalendarRecipients(PSObject processing, string property)
         {
-            return Props(processing, property).Select(id => GetRecipient(id) ?? new ExchangeRecipientPDto(id, id) { Name = id }).ToList();
+            return ResolveRecipients(Props(processing, property));
+        }
+
+        /// <summary>The recipients of the identities; one that is not found stands under its identity.</summary>
+        private List<ExchangeRecipientPDto> ResolveRecipients(IEnumerable<string> ids)
+        {
+            return ids.Select(id => GetRecipient(id) ?? new ExchangeRecipientPDto(id, id) { Name = id }).ToList();
         }
 
         /// <summary>The users of a booking policy list; null when the mailbox does not exist.</summary>
         private PolicyUserListPDto PolicyUsers(string szUserName, string property)
         {
             PSObject processing = GetOne(Cmd("Get-CalendarProcessing", "Identity", szUserName));
-            if (processing == null)
-                return null;
+            return processing == null ? null : PolicyUsers(processing, szUserName, property);
+        }
+
+        /// <summary>The users of a booking policy list in calendar processing that is already read.</summary>
+        private PolicyUserListPDto PolicyUsers(PSObject processing, string szUserName, string property)
+        {
             PolicyUserListPDto list = new PolicyUserListPDto { Username = szUserName,
                 ExchangeRecipients = CalendarRecipients(processing, property).Select(r => new PolicyUserPDto { EmailAddress = r.EmailAddress, DisplayName = r.DisplayName }).ToList() };
             list.RecordCount = list.Count = list.ExchangeRecipients.Count;
@@ -223,17 +260,69 @@
             return SetCalendarProcessing(szUserName, "RequestOutOfPolicy", new Hashtable { { "Remove", Recipients(alUsers) } });
         }
 
+        /// <summary>The users of all booking policy lists by list name, read at once; null when the mailbox does not exist.</summary>
+        public Dictionary<string, PolicyUserListPDto> GetBookingPolicyUsers(string szUserName)
+        {
+            PSObject processing = GetOne(Cmd("Get-CalendarProcessing", "Identity", szUserName));
+            return processing == null ? null : BookingPolicyLists.ToDictionary(l => l, l => PolicyUsers(processing, szUserName, l));
+        }
+
+        /// <summary>
+        /// Replaces, in one write, the booking policy lists given by name (BookInPolicy, RequestInPolicy,
+        /// RequestOutOfPolicy). An empty list clears it; a list that is missing or null stays as it is.
+        /// </summary>
+        public bool SetBookingPolicyUsers(string szUserName, IDictionary<string, IList<ExchangeRecipientPDto>> policyUsers)
+        {
+            Command command = ReplacePolicyUsers(Cmd("Set-CalendarProcessing", "Identity", szUserName), policyUsers);
+            return command.Parameters.Count == 1 || Run(command);
+        }
+
+        /// <summary>
+        /// Puts the users into the booking policy list named and takes them out of the other two, in one
+        /// write; false when the mailbox does not exist.
+        /// </summary>
+        public bool MoveBookingPolicyUsers(string szUserName, IList<ExchangeRecipientPDto> alUsers, string szList)
+        {
+            CheckPolicyList(szList);
+            PSObject processing = GetOne(Cmd("Get-CalendarProcessing", "Identity", szUserName));
+            if (processing == null)
+                return false;
+            // Resolved like the entries of the lists, so that both name a user the same way
+            List<string> users = Recipients(ResolveRecipients(Recipients(alUsers).Cast<string>())).Cast<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Command command = Cmd("Set-CalendarProcessing", "Identity", szUserName);
+            foreach (string list in BookingPolicyLists)
+            {
+                HashSet<string> present = new HashSet<string>(Recipients(CalendarRecipients(processing, list)).Cast<string>(), StringComparer.OrdinalIgnoreCase);
+                bool add = list == szList;
+                // Only the missing users are added, and only the present ones removed
+                object[] changed = users.Where(u => present.Contains(u) != add).Cast<object>().ToArray();
+                if (changed.Length > 0)
+                    command.Parameters.Add(list, new Hashtable { { add ? "Add" : "Remove", changed } });
+            }
+            return command.Parameters.Count == 1 || Run(command);
+        }
+
         /// <summary>The booking settings of ResourceMailboxPropertiesPDto, named as Get-/Set-CalendarProcessing names them.</summary>
         private static readonly System.Reflection.PropertyInfo[] ResourceSettings = typeof(ResourceMailboxPropertiesPDto)
             .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
 
         /// <summary>Reads the booking settings of the resource mailbox; false when it does not exist.</summary>
         public bool GetResourceMailboxSettings(string szUserName, ResourceMailboxPropertiesPDto oProperties)
+        {
+            return GetResourceMailboxSettings(szUserName, oProperties, null);
+        }
+
+        /// <summary>Reads the booking settings and, unless policyUsers is null, the booking policy lists into it by list name.</summary>
+        public bool GetResourceMailboxSettings(string szUserName, ResourceMailboxPropertiesPDto oProperties, IDictionary<string, PolicyUserListPDto> policyUsers)
         {
             PSObject processing = GetOne(Cmd("Get-CalendarProcessing", "Identity", szUserName));
             if (processing == null)
                 return false;
             Fill(oProperties, processing, ResourceSettings.ToDictionary(p => p.Name, p => p.Name));
+            if (policyUsers != null)
+                foreach (string list in BookingPolicyLists)
+                    policyUsers[list] = PolicyUsers(processing, szUserName, list);
             return true;
         }
 
@@ -242,12 +331,22 @@
         /// the flag of AddAdditionalResponse.
         /// </summary>
         public bool UpdateResourceMailboxSettings(string szUserName, ResourceMailboxPropertiesPDto oProperties)
+        {
+            return UpdateResourceMailboxSettings(szUserName, oProperties, null);
+        }
+
+        /// <summary>
+        /// Writes the flagged booking settings and, in the same write, replaces the booking policy lists
+        /// given by name as SetBookingPolicyUsers does.
+        /// </summary>
+        public bool UpdateResourceMailboxSettings(string szUserName, ResourceMailboxPropertiesPDto oProperties, IDictionary<string, IList<ExchangeRecipientPDto>> policyUsers)
         {
             Command command = Cmd("Set-CalendarProcessing", "Identity", szUserName);
             foreach (System.Reflection.PropertyInfo setting in ResourceSettings)
                 if ((bool)(typeof(ResourceMailboxPropertiesPDto).GetField("bIs" + setting.Name + "Updated")
                     ?? typeof(ResourceMailboxPropertiesPDto).GetField("bIsAdd" + setting.Name + "Updated")).GetValue(oProperties))
                     command.Parameters.Add(setting.Name, setting.GetValue(oProperties) ?? string.Empty);
+            ReplacePolicyUsers(command, policyUsers);
             return command.Parameters.Count == 1 || Run(command);
         }
         #endregion
